Cloning a cue, preset, schedule or timeline leaves the rest of the running program unaware of the copy. Catalog subscribers are never told to reload, so the new item stays missing until something else triggers a refresh, and a cloned cue's dimmer is not registered the way a saved cue's is. Clones should be announced like saved items, with the cue's dimmer in effect immediately.

CloneCue, ClonePreset and CloneSchedule each hand the source id to serverOperations and return whatever comes back. CloneTimeline does a little more, since it looks for a timecode chase service, but it doesn't tell catalog subscribers about the copy either. The comment in CloneCue states the gap outright: unlike SaveCue, the clone path touches neither the dimmer nor the catalog signal, and the other clone methods are silent too. A clone is a new stored entity, so anything holding a list built from the catalog goes stale the moment the server call returns. EntityCatalogManager walks presets and schedules through the storage manager, so it is probably among the parties left with an old list.

Take a cue with id 12 whose clone the server stores as 31. Today the caller gets a SaveData with Id 31 and that is all: UpdateCueDimmer is never called for 31 and no subscriber hears anything. With the fix, cue 31 is read back, UpdateCueDimmer receives 31 and that cue's own Dimmer, entityCatalogUpdatedSubject emits true once, and the same SaveData is returned. For a timeline with id 5 cloned to 9 with chase mode Off, the present code prepares nothing and signals nothing; afterwards it still prepares nothing but signals once.

The shortest route for the cue would be to run the clone through SaveCue, but that would write the copy to the server a second time just to obtain side effects. Reading it back with GetCue is enough, and CloneTimeline already uses the same read-back pattern with GetTimeline. I register the dimmer before signalling, so a subscriber that reacts immediately finds it in place. I leave HasAnyCues alone: a cue that can be cloned already exists, so the flag should already be true, and another query would add a round trip for nothing. The same reasoning covers presets and timelines.

GetCue may return null, for instance if the clone is deleted between the two calls. In that case I skip the dimmer but still signal, because the stored set has changed either way. For timelines I signal straight after the server call, ahead of the optional chase preparation, so neither an absent chase service nor a failure in the later read can swallow the notification. Fixture and effect clones keep their present silence. They are a separate question, and I say so in a comment so that the difference reads as deliberate.

A test should substitute the server operations, clone one item of each of the four kinds, and check for exactly one catalog signal and an unchanged returned SaveData. For the cue it should also check that the dimmer is registered under the clone's id, not the source's, and that a null read-back still signals without registering anything. What remains to be checked is whether some caller already triggers its own reload after cloning; if so, the list is probably just loaded twice.

@@ -732,15 +732,30 @@
     /// <summary>Cloning semantics live in <see cref="ServerOperations.CloneCue"/>.</summary>
     public async Task<SaveData> CloneCue(int sourceId)
     {
-        // Unlike SaveCue, the clone path refreshes neither HasAnyCues nor the dimmer nor the
-        // catalog signal. The other Clone methods here also raise no signal.
-        return await serverOperations.CloneCue(sourceId);
+        // Unlike SaveCue, HasAnyCues is not re-queried: the source cue exists, so the flag is
+        // already true.
+        var saveData = await serverOperations.CloneCue(sourceId);
+
+        // The clone is read back for its dimmer, which is registered under the new id before
+        // subscribers are told to reload.
+        var cloned = await GetCue(saveData.Id);
+        if (cloned != null)
+        {
+            portOperationManager.UpdateCueDimmer(cloned.CueId, cloned.Dimmer);
+        }
+
+        entityCatalogUpdatedSubject.OnNext(true);
+        return saveData;
     }
 
     /// <summary>Cloning semantics live in <see cref="ServerOperations.ClonePreset"/>.</summary>
     public async Task<SaveData> ClonePreset(int sourceId)
     {
-        return await serverOperations.ClonePreset(sourceId);
+        // Cue, preset, schedule and timeline clones raise the catalog signal. Fixture and effect
+        // clones do not.
+        var saveData = await serverOperations.ClonePreset(sourceId);
+        entityCatalogUpdatedSubject.OnNext(true);
+        return saveData;
     }
 
     /// <summary>Cloning semantics live in <see cref="ServerOperations.CloneFixture"/>.</summary>
@@ -831,13 +846,19 @@
     /// <summary>Cloning semantics live in <see cref="ServerOperations.CloneSchedule"/>.</summary>
     public async Task<SaveData> CloneSchedule(int sourceId)
     {
-        return await serverOperations.CloneSchedule(sourceId);
+        var saveData = await serverOperations.CloneSchedule(sourceId);
+        entityCatalogUpdatedSubject.OnNext(true);
+        return saveData;
     }
 
     /// <summary>Cloning semantics live in <see cref="ServerOperations.CloneTimeline"/>.</summary>
     public async Task<SaveData> CloneTimeline(int sourceId)
     {
         var saveData = await serverOperations.CloneTimeline(sourceId);
+        // The signal does not depend on the chase service, so it fires before the optional
+        // preparation below.
+        entityCatalogUpdatedSubject.OnNext(true);
+
         // Timecode chase preparation happens only when the service is registered. Without it the
         // clone is returned with no extra reads.
         var chase = serviceProvider.GetService<ITimecodeChaseService>();
